The drag menu only moves on frames where the finger is actively travelling more than 10 pixels, and it stops the moment the finger slows or lifts. In practice the panel ends up stranded between anchors after almost every swipe. Because the anchor flags keep their old values mid-way, later swipes can also push it in either direction. A swipe should instead decide where the panel goes. The panel should then glide on its own and settle exactly on the neighbouring anchor. Each drag should advance at most one anchor. The swipe sensitivity should be adjustable in the inspector.

Today Update does all its work inside the block where the shop is closed. It first refreshes the three anchor flags by comparing the panel's position with midPoint, leftPoint and rightPoint. Then, only when the player is dead and the menu is open, it looks at touch 0. On a frame where that touch is in the Moved phase and its horizontal deltaPosition is beyond 10 pixels either way, it calls Vector3.MoveTowards once. The step is slideSpeed times Time.deltaTime, toward an anchor chosen from the current flags. On every other frame the panel does not move.

That makes the motion depend on finger speed rather than on intent. With slideSpeed at its default of 3 and a frame of about 0.016 seconds, each qualifying frame moves the panel 0.048 units. A quick flick that stays above 10 pixels for five frames moves it 0.24 units and then it stops. It covers a fixed amount of ground per fast frame, and almost never lands on an anchor unless the user keeps dragging briskly for long enough. A finger moving 8 pixels per frame moves it nothing at all.

The flags make the stranded state worse. They only change when the position equals an anchor. After a partial swipe from the middle, mid is still true, so a right flick pulls the panel toward rightPoint and a left flick pulls it toward leftPoint. The existing comment admits this. Nothing ever brings a stranded panel back to a clean position, so the menu can rest half on and half off screen indefinitely.

What I want is swipe-to-snap. A qualifying swipe picks a destination anchor from the anchor the panel rests on. From mid, right goes to rightPoint and left goes to leftPoint. From left, a right swipe goes to midPoint. From right, a left swipe goes to midPoint. The panel then keeps moving toward that anchor every frame, at the same slideSpeed per second, until it lands. To support this I keep the chosen anchor in a private GameObject field that is null while the panel is at rest, and I clear it once the position equals the target.

I considered keeping the per-frame nudging and just raising slideSpeed, but that only changes how far a flick goes. It never guarantees landing on an anchor. I also considered snapping to the nearest anchor when the finger lifts. That needs a notion of "nearest" across three points, and it would still let a slow drag wander. Picking the target at the start of the swipe reuses the direction rules the code already encodes, so each anchor still only leads to its neighbours.

Order inside Update matters. The travel step runs first, before the flag refresh. On the frame the panel arrives, the flags are then already updated when swipes are examined. If the flags were refreshed first and the travel step came after, the arrival frame would still see the old flag. For example, mid could still be true just after reaching rightPoint, and a left swipe on that same frame would send the panel from the right edge all the way to leftPoint, crossing the middle. With travel first, the flag checks in the same frame see rightPoint and set right.

A single long drag raises a similar problem. Suppose the user drags right from leftPoint. The panel reaches midPoint while the finger is still moving fast. A fresh target would then be chosen from mid and the panel would carry on to rightPoint. I don't think one drag should skip past the middle. So I track whether the current touch has already started a slide. That flag is cleared when touch 0 enters the Began phase, or when there are no touches at all. The second clause covers touches whose Began frame the component did not see. New swipes are also ignored while a target is set, so a slide is not redirected mid-way. At the default speed that window is only as long as the distance between anchors divided by slideSpeed, in seconds.

The travel step keeps the existing gate of player dead and menu open, inside the shop-closed block. If any of those conditions lapses mid-slide, the panel pauses where it is. It keeps its target and finishes the trip the next time the menu is active. That seems better than leaving it stuck or snapping it back, since the flags have not yet changed. It also keeps the component from moving anything while the menu is not showing. I compute the dead-and-open condition once into a local and use it for both the travel step and the swipe handling, instead of the two nested ifs.

The 10-pixel threshold becomes a public float set to 10 in the constructor, next to slideSpeed. That way the default behaviour of which swipes count is unchanged, but it can be tuned per device density in the inspector. The comparisons stay strict: a delta of exactly 10 does not trigger a swipe, just as today. I also read the touch once into a local instead of calling GetTouch(0) twice.

The comments need to follow the behaviour. The one above the touch handling says the panel halts when the finger stops, which will no longer be true. The note about mid staying set and steering the panel either way describes exactly the behaviour being removed. Both get replaced with a description of the target and one-slide-per-touch rules. The comment on Vector3 equality being approximate stays. The arrival test against the target relies on that, and MoveTowards returns the target exactly once within one step anyway.

The scene setup adds this component to the DragMenu object and assigns the three anchor objects. That keeps working unchanged, because the public anchor fields, slideSpeed, the flags and the constructor default of mid all stay as they are. The only visible differences are the new threshold field in the inspector and the panel finishing its slides on its own. The empty Main method is untouched.

A test should pin down several things. A single frame with deltaPosition.x of 11 from mid sets the target to rightPoint, and subsequent frames with no touch still move the panel until its position equals rightPoint, after which right is set and mid cleared. A frame with 10 or less does nothing. A continuous rightward drag from leftPoint stops at midPoint rather than continuing, and a new touch afterwards can take it on to rightPoint. A left swipe on the same frame the panel arrives at rightPoint must not send it toward leftPoint. Finally, with the shop open or the player alive, the panel must not move even if a target is pending.

@@ -17,6 +17,11 @@
 	public float slideSpeed;
 
 	/// <summary>
+	/// Horizontal finger travel, in pixels within one frame, that must be exceeded for a swipe.
+	/// </summary>
+	public float swipeThreshold;
+
+	/// <summary>
 	/// right, left and mid record which anchor the panel last sat on. They change only when the
 	/// position equals an anchor, so they keep their values between anchors.
 	/// </summary>
@@ -27,11 +32,22 @@
 	public bool mid;
 
 	/// <summary>
+	/// The anchor the panel is travelling to after a swipe, or null while it rests on an anchor.
+	/// </summary>
+	private GameObject target;
+
+	/// <summary>
+	/// Set once the current touch has started a slide, so one drag moves the panel by one anchor.
+	/// </summary>
+	private bool swipeUsed;
+
+	/// <summary>
 	/// Starting with mid set assumes the panel begins at midPoint.
 	/// </summary>
 	public MenuSliding()
 	{
 		slideSpeed = 3f;
+		swipeThreshold = 10f;
 		mid = true;
 	}
 
@@ -39,6 +55,18 @@
 	{
 		if (!PlayerMain.Shop)
 		{
+			bool active = !PlayerMain.Alive && PlayerMain.Menu;
+			// Once a swipe has picked an anchor the panel keeps travelling there on its own,
+			// whether or not the finger is still moving, and stops exactly on it. This runs before
+			// the anchor checks so the flags are current on the frame the panel arrives.
+			if (active && target != null)
+			{
+				transform.position = Vector3.MoveTowards(transform.position, target.transform.position, slideSpeed * Time.deltaTime);
+				if (transform.position == target.transform.position)
+				{
+					target = null;
+				}
+			}
 			// Unity's Vector3 equality is approximate, so MoveTowards landing on the anchor counts
 			// as a match.
 			if (transform.position == midPoint.transform.position)
@@ -59,53 +87,52 @@
 				left = false;
 				right = true;
 			}
-			if (!PlayerMain.Alive)
+			if (active)
 			{
-				if (PlayerMain.Menu)
+				// A swipe picks the neighbouring anchor only while the panel rests on one, and each
+				// touch picks at most once, so a long drag cannot carry the panel past the next
+				// anchor. A swipe needs more than swipeThreshold pixels of finger travel in one frame.
+				if (Input.touchCount > 0)
 				{
-					// The panel moves only on frames where touch 0 is in the Moved phase. It
-					// advances slideSpeed times deltaTime per such frame and halts when the finger
-					// stops.
-					if (Input.touchCount > 0)
+					Touch touch = Input.GetTouch(0);
+					if (touch.phase == TouchPhase.Began)
 					{
-						Vector2 deltaPosition = default(Vector2);
-						if (Input.GetTouch(0).phase == TouchPhase.Moved)
+						swipeUsed = false;
+					}
+					if (touch.phase == TouchPhase.Moved && target == null && !swipeUsed)
+					{
+						Vector2 deltaPosition = touch.deltaPosition;
+						if (deltaPosition.x > swipeThreshold)
 						{
-							deltaPosition = Input.GetTouch(0).deltaPosition;
 							if (mid)
 							{
-								// A swipe needs more than 10 pixels of finger travel in one frame.
-								// Because mid stays set after leaving the middle, later swipes in
-								// either direction can steer the panel toward either side until it
-								// reaches an anchor.
-								if (deltaPosition.x > 10)
-								{
-									transform.position = Vector3.MoveTowards(transform.position, rightPoint.transform.position, slideSpeed * Time.deltaTime);
-								}
+								target = rightPoint;
 							}
+							else if (left)
+							{
+								target = midPoint;
+							}
+						}
+						else if (deltaPosition.x < -swipeThreshold)
+						{
 							if (mid)
 							{
-								if (deltaPosition.x < -10)
-								{
-									transform.position = Vector3.MoveTowards(transform.position, leftPoint.transform.position, slideSpeed * Time.deltaTime);
-								}
+								target = leftPoint;
 							}
-							if (left)
+							else if (right)
 							{
-								if (deltaPosition.x > 10)
-								{
-									transform.position = Vector3.MoveTowards(transform.position, midPoint.transform.position, slideSpeed * Time.deltaTime);
-								}
-							}
-							if (right)
-							{
-								if (deltaPosition.x < -10)
-								{
-									transform.position = Vector3.MoveTowards(transform.position, midPoint.transform.position, slideSpeed * Time.deltaTime);
-								}
+								target = midPoint;
 							}
 						}
+						if (target != null)
+						{
+							swipeUsed = true;
+						}
 					}
+				}
+				else
+				{
+					swipeUsed = false;
 				}
 			}
 		}
